The saved record of scheduled notifications drifts away from what is really scheduled. Cancelling leaves the saved key list as it was, so HasSavedNotifications keeps answering true with nothing pending, and keys can pile up in the list as duplicates. Scheduling before the saved keys have been read overwrites them, so older notifications can no longer be found and cancelled.

The record should match what is scheduled at all times, including after everything is cancelled, when it should be gone, and after the app is killed in the background. Lists already saved on devices must still load, and notification timing, texts and keys must stay as they are.

Each scheduled notification is recorded twice: an entry of its own, made from the prefix plus the key, and a place in the comma-separated list stored under LNKEYS. The two are only useful if they agree, because the list is what LoadNotifications reads to find the keys, and the own entry is what CancelNotification tests before it does anything. Today they can agree right after a schedule, but a cancel, or a schedule made before any load, can drive them apart.

The first cause is cancellation. CancelAllNotifications walks a copy of the keys, and CancelNotification removes each one from _notificationKeys, but its own comment says the active-keys list is not rewritten. HasSavedNotifications only asks whether LNKEYS exists, so once anything has been scheduled it goes on answering true, even when every notification has been cancelled.

That stale list also feeds back into memory. Suppose the list holds "0,1" and both keys have their own entries. A load followed by a cancel of everything empties the memory list and, I take it, deletes the own entries, while "0,1" stays stored. A second load and cancel reads 0 and 1 again, finds no own entries, skips both, and so leaves them in _notificationKeys. The next two notifications, with keys 0 and 1, are appended behind them, and the stored list becomes "0,1,0,1". Each further double pass can lengthen it again.

With the new lines, the first cancel ends by saving the now empty list, which deletes LNKEYS. The second load finds nothing and starts from an empty list, and scheduling keys 0 and 1 stores "0,1". HasSavedNotifications is false between the two, which is the truthful answer.

The second cause is writing before reading. _notificationKeys starts empty, and ScheduleNotification appends to it and saves it whatever is in PlayerPrefs. If an earlier session left "0,1,2,3" and key 7 is scheduled before any load, the stored list becomes "7". Keys 0 to 3 still have their own entries, but nothing lists them any more, so a later load never offers them for cancelling. With the saved keys read first, the same call stores "0,1,2,3,7".

I considered having the scheduling path cancel everything outstanding before it starts, which would also give a clean list. But ScheduleNotification is public and takes any key, so such a sweep would drop notifications that some other caller scheduled on purpose. Reading the saved keys first keeps them and still lets a repeated key be replaced. The component is added to the scene's root object by GameScene, which needs nothing from this change.

So I want a flag that says whether the saved keys have been read in this session, and a small method that loads them if they have not. Both ways into scheduling go through it: the public ScheduleNotification and the pass over the events. An explicit LoadNotifications still rereads the store and sets the flag only after it has succeeded.

Loading also has to cope with lists that devices already hold. Some will contain duplicates, and some will name keys whose own entry is gone. CancelNotification ignores the latter, so if they were loaded as they stand they would never leave the list and the record would never become empty. LoadNotifications therefore keeps a key only if its own entry exists, and only once. The stored "0,1,0,1" with both own entries present loads as 0 and 1. The format is untouched, and int.Parse still throws on an entry that is not a number, as it does now; the saving code only ever writes integers.

SaveLocalNotificationKeys has to accept an empty list, which it cannot do today: the StringBuilder would be empty, and removing one character at position -1 throws. The comment there says so and relies on being called only after an add. Storing an empty string instead would be wrong too, since LNKEYS would still exist and splitting an empty string yields one empty piece that int.Parse rejects. Deleting the entry is the right form, because LoadNotifications already treats a missing entry as no keys.

I also want the pass over the events to write the list once rather than after every notification. That means separating sending and recording one notification from writing the list: the public method does both, the pass does the first many times and the second at the end. The price is that an exception halfway, for example from string.Format on a faulty translated description, would leave notifications already sent but missing from the list, whereas today each one is listed before the next is attempted. A finally block closes that gap, and the exception still propagates.

Moving the work for one event into its own method keeps that try block readable. The conditions carry over exactly: both text keys must be present, and the time must not have passed, with equality still counting as upcoming. The running key is passed by reference and rises by one after each notice, so an event with both notices still ahead takes keys 0 and 1 when it comes first, as now. Titles, descriptions and delays are computed by the same expressions.

The last part is durability. Unity documents that PlayerPrefs are written to disk when the application quits, and the pass over the events probably runs as the app goes into the background, from where the system may kill it without an orderly quit. Then the notifications would be on the device while their record might be lost. Calling PlayerPrefs.Save at the end of that pass avoids this. I leave it out of the public method and of cancelling, since a synchronous write there could cause a hitch in play, and losing a cancellation only means that keys already cancelled are cancelled again.

One thing I leave alone is how the disabled setting behaves. The check stays at the top of the step that sends, so nothing is sent and the same message is logged. The list is still read and written back in that case, which at most drops duplicates and keys that no longer have their own entry. Because the saved keys have been read by then, this cannot erase the record of an earlier session.

Tests should pin the stored state. After scheduling 0 and 1 and cancelling everything, LNKEYS must be absent and HasSavedNotifications false, and a second load and cancel must not throw or bring keys back. Scheduling key 7 on a fresh component over a stored "0,1,2,3" with own entries must give all five keys. A stored "0,1,0,1" must load as two keys, and a failure in the second event's text must still leave the first event's keys listed.

@@ -25,6 +25,9 @@
   private const string PLAYERPREFS_LOCALNOTIFICATION             = "FIF_LocalNotifications";
   private const string LOCAL_NOTIFICATIONS_TERMS_CATEGORY       = "LocalNotifications";
 	private       List<int> _notificationKeys                     = new List<int>();
+	// False until the saved keys have been read in this session. Writing the list before that would
+	// drop the keys an earlier session left behind.
+	private       bool _notificationKeysLoaded                    = false;
 
 	#region Properties
 	
@@ -63,6 +66,10 @@
     TimingHelpers.CleanlyKillCoroutine(ref _waitForSettingsToLoadCoroutine);
   }
   
+  /// <summary>
+  /// The active-keys entry is deleted when the last key is cancelled, so this is false from then on
+  /// until something is scheduled again.
+  /// </summary>
   public bool HasSavedNotifications {
     get { return PlayerPrefs.HasKey(LOCAL_NOTIFICATION_PLAYER_PREF_ACTIVE_KEYS); }
   }
@@ -72,6 +79,16 @@
   /// again replaces it. The delay is added to local DateTime.Now.
   /// </summary>
   public void ScheduleNotification(int key, double delayInSeconds, string subtitle, string title) {
+    EnsureNotificationKeysLoaded();
+    SendAndRecordNotification(key, delayInSeconds, subtitle, title);
+    SaveLocalNotificationKeys();
+  }
+
+  /// <summary>
+  /// Records the key in its own entry and in memory only. The caller loads the saved keys before
+  /// and writes the active-keys list afterwards.
+  /// </summary>
+  private void SendAndRecordNotification(int key, double delayInSeconds, string subtitle, string title) {
     if (!LocalNotificationsEnabled) {
       FSGDebug.Log("Notifications are Disabled");
       return;
@@ -85,7 +102,6 @@
     PlayerPrefs.SetInt(LOCAL_NOTIFICATION_PLAYER_PREF_PREFIX + key, key);
     _notificationKeys.Add(key);
 
-    SaveLocalNotificationKeys();
     FSGDebug.LogWarningFormat("Scheduling notification. {0}. {1}. {2} {3} {4}", CHANNEL_ID_DEFAULT, title, subtitle, delayInSeconds, key);
   }
 
@@ -100,51 +116,80 @@
 		float notificationHours = FSGSingleton<SettingsManager>.Instance.GameDataInstance.GameDataValues["ShowEarlyNotificationBeforeEventStartHours"];
 		int index = 0;
 
-
-		for (int i = 0; i < FSGSingleton<SettingsManager>.Instance.EventsDataInstance.Events.Count; i++) {
-			EventsData.EventData eventData = FSGSingleton<SettingsManager>.Instance.EventsDataInstance.Events[i];
-
-			bool earlyNotificationEnabled    = !String.IsNullOrEmpty(eventData.EarlyNotificationTitleKey) && !String.IsNullOrEmpty(eventData.EarlyNotificationDescriptionKey);
-			bool notificationEnabled         = !String.IsNullOrEmpty(eventData.NotificationTitleKey)     && !String.IsNullOrEmpty(eventData.NotificationDescriptionKey);
-			// Example: a start of 18:00 UTC with notificationHours 2 gives 16:00; at 15:00 UTC the
-			// early notice is scheduled with a delay of 3600 seconds.
-			DateTime earlyNotificationUTC    = eventData.StartDateTimeUTC.AddHours(-notificationHours);
-
-			if (earlyNotificationEnabled && DateTime.UtcNow <= earlyNotificationUTC) {
-				string title        = LocalizationManager.GetTermTranslation(eventData.EarlyNotificationTitleKey);
-				// Uses the singular term only when the hours value is exactly 1.
-				string hoursKeyword = LocalizationManager.GetTermTranslation(notificationHours == 1 ? "HourKey" : "HoursKey");
-				string description  = string.Format(LocalizationManager.GetTermTranslation(eventData.EarlyNotificationDescriptionKey), $"{notificationHours} {hoursKeyword}");
-
-				ScheduleNotification(index, (earlyNotificationUTC - DateTime.UtcNow).TotalSeconds, description, title);
-				index++;
+		EnsureNotificationKeysLoaded();
+
+		try {
+			for (int i = 0; i < FSGSingleton<SettingsManager>.Instance.EventsDataInstance.Events.Count; i++) {
+				ScheduleEventNotifications(FSGSingleton<SettingsManager>.Instance.EventsDataInstance.Events[i], notificationHours, ref index);
 			}
-			if (notificationEnabled && DateTime.UtcNow <= eventData.StartDateTimeUTC) {
-				string title       = LocalizationManager.GetTermTranslation(eventData.NotificationTitleKey);
-				string description = LocalizationManager.GetTermTranslation(eventData.NotificationDescriptionKey);
-
-				ScheduleNotification(index, (eventData.StartDateTimeUTC - DateTime.UtcNow).TotalSeconds, description, title);
-				index++;
-			}
+		}
+		finally {
+			// Runs even when an event's text fails to format, so notices already sent stay on record.
+			SaveLocalNotificationKeys();
+			// The app can be killed while paused, so the record goes to disk now.
+			PlayerPrefs.Save();
 		}
 	}
 
+	/// <summary>
+	/// Handles the early reminder and the start notice of one event. Index rises by one for each
+	/// notice whose time is still ahead. The caller writes the active-keys list.
+	/// </summary>
+	private void ScheduleEventNotifications(EventsData.EventData eventData, float notificationHours, ref int index) {
+		bool earlyNotificationEnabled    = !String.IsNullOrEmpty(eventData.EarlyNotificationTitleKey) && !String.IsNullOrEmpty(eventData.EarlyNotificationDescriptionKey);
+		bool notificationEnabled         = !String.IsNullOrEmpty(eventData.NotificationTitleKey)     && !String.IsNullOrEmpty(eventData.NotificationDescriptionKey);
+		// Example: a start of 18:00 UTC with notificationHours 2 gives 16:00; at 15:00 UTC the
+		// early notice is scheduled with a delay of 3600 seconds.
+		DateTime earlyNotificationUTC    = eventData.StartDateTimeUTC.AddHours(-notificationHours);
+
+		if (earlyNotificationEnabled && DateTime.UtcNow <= earlyNotificationUTC) {
+			string title        = LocalizationManager.GetTermTranslation(eventData.EarlyNotificationTitleKey);
+			// Uses the singular term only when the hours value is exactly 1.
+			string hoursKeyword = LocalizationManager.GetTermTranslation(notificationHours == 1 ? "HourKey" : "HoursKey");
+			string description  = string.Format(LocalizationManager.GetTermTranslation(eventData.EarlyNotificationDescriptionKey), $"{notificationHours} {hoursKeyword}");
+
+			SendAndRecordNotification(index, (earlyNotificationUTC - DateTime.UtcNow).TotalSeconds, description, title);
+			index++;
+		}
+		if (notificationEnabled && DateTime.UtcNow <= eventData.StartDateTimeUTC) {
+			string title       = LocalizationManager.GetTermTranslation(eventData.NotificationTitleKey);
+			string description = LocalizationManager.GetTermTranslation(eventData.NotificationDescriptionKey);
+
+			SendAndRecordNotification(index, (eventData.StartDateTimeUTC - DateTime.UtcNow).TotalSeconds, description, title);
+			index++;
+		}
+	}
+
+  private void EnsureNotificationKeysLoaded() {
+	  if (!_notificationKeysLoaded) { LoadNotifications(); }
+  }
+
+  /// <summary>
+  /// Keeps each saved key once, and only if it still has its own PlayerPrefs entry. Lists saved
+  /// earlier can hold duplicates and keys that were already cancelled.
+  /// </summary>
   void LoadNotifications() {
+	  _notificationKeys = new List<int>();
+
 	  if (HasSavedNotifications) {
 		  // int.Parse throws on any entry that is not a number.
 		  string[] activeKeys = PlayerPrefs.GetString(LOCAL_NOTIFICATION_PLAYER_PREF_ACTIVE_KEYS).Split(',');
-		  _notificationKeys = new List<int>(activeKeys.Length);
-
-		  foreach (string keyString in activeKeys) { _notificationKeys.Add(int.Parse(keyString)); }
-	  }
-	  else {
-		  _notificationKeys = new List<int>();
-	  }
+
+		  foreach (string keyString in activeKeys) {
+			  int key = int.Parse(keyString);
+
+			  if (PlayerPrefs.HasKey(LOCAL_NOTIFICATION_PLAYER_PREF_PREFIX + key) && !_notificationKeys.Contains(key)) {
+				  _notificationKeys.Add(key);
+			  }
+		  }
+	  }
+
+	  _notificationKeysLoaded = true;
   }
 
   /// <summary>
   /// Only keys with their own PlayerPrefs entry are cancelled. The comma-separated list under the
-  /// active-keys entry is not rewritten here.
+  /// active-keys entry is not rewritten here; the caller saves it afterwards.
   /// </summary>
   void CancelNotification(int key) {
     if (PlayerPrefs.HasKey(LOCAL_NOTIFICATION_PLAYER_PREF_PREFIX + key)) {
@@ -160,17 +205,24 @@
     // Iterates over a copy because CancelNotification removes keys from _notificationKeys.
     List<int> keysToEvaluate = new List<int>(_notificationKeys);
     for (int i = 0; i < keysToEvaluate.Count; i++) { CancelNotification(keysToEvaluate[i]); }
+
+    SaveLocalNotificationKeys();
   }
 
   void SaveLocalNotificationKeys() {
+	  // No entry at all means no keys; an empty string would not parse when loaded.
+	  if (_notificationKeys.Count == 0) {
+		  PlayerPrefs.DeleteKey(LOCAL_NOTIFICATION_PLAYER_PREF_ACTIVE_KEYS);
+		  return;
+	  }
+
 	  StringBuilder sb = new StringBuilder();
 
 	  for (int i = 0; i < _notificationKeys.Count; i++) {
 		  sb.AppendFormat("{0},", _notificationKeys[i]);
 	  }
 
-	  // Drops the trailing comma. With an empty list, Length - 1 is -1 and Remove throws, so at
-	  // least one key must be present. ScheduleNotification calls this only after adding one.
+	  // Drops the trailing comma; at least one key has been appended here.
 	  sb.Remove(sb.Length - 1, 1);
 
 	  PlayerPrefs.SetString(LOCAL_NOTIFICATION_PLAYER_PREF_ACTIVE_KEYS, sb.ToString());
